The tests check that landing on the company moon spawns three stocked machines once, and that every way of leaving clears them. Nothing checks what happens on the next landing, which is the normal course of a game. If despawning leaves something behind, the second landing could stack a new set on top of the old one, or read stale prizes, and no test would notice. Add a case that lands, leaves and lands again. It should confirm that the second landing yields exactly the same three fresh, correctly stocked machines as the first.

The spawn test runs "land 3" and "status" in one session. It asserts a single "Spawned 3 Claw Machines" message and the three status lines, each showing a free machine with the claw idle and 12 prizes. It then checks that every prize in Session.Prizes(m) comes from that machine's slice. The despawn test goes the other way. For each of "land 5", "endround", "leave" and "disconnect" it lands on 3, sends the leaving event and expects "no machines" from status. Between them the tests check landings and clean-ups, but never what a landing after a clean-up on the company moon spawns. In a real game that happens every day.

That gap matters because the failures it hides are easy to make. The plugin might keep a "spawned already" flag that it never resets, so the second landing spawns nothing. It might keep a list of machines that despawn empties only partly, so status shows machines 3 to 5 next to 0 to 2. Or prizes from the first set might survive, so Session.Prizes(0) returns more than 12 items or items from the wrong slice. None of the present assertions would catch any of these.

I want a new test that runs "land 3", "leave", "land 3" and "status" in one Run call. Run already returns the output of every command in the call, since the spawn test finds both the spawn message and the status lines in one result. The test expects "Spawned 3 Claw Machines" exactly twice, once per landing. It expects the same three status lines the spawn test checks, with the same positions, "free", "claw Idle" and "12 prizes". It expects no "machine 3 " line, which catches stacking even if the first three lines look right. It then reads the live objects: each of Session.Prizes(0) to Session.Prizes(2) must hold exactly 12 items, all from that machine's slice. I use "leave" as the event in between because the despawn test already shows that "land 3", "leave" leaves "no machines". So the only new thing this test exercises is the landing that follows.

The slice table sits as a local array inside the spawn test. Copying it into the new test would leave two tables that can drift apart. So I move it to a private static readonly field on the class, Slices, and point both loops at it. The comment explaining the overlap, where Gift is allowed at Low and Medium and the upper items at Medium and High, moves with the table. The spawn test's assertions do not change; only the source of the table does.

I considered putting the relanding inside the despawn test's loop instead, checking a fresh spawn after each leaving event. But that loop already lands at the start of every round. Adding another land there would muddle what each round proves, and after "disconnect" landing again is a different scenario. A separate test with one clear story reads better. I also considered a second Session, as the config test does. But that restarts the plugin and would hide exactly the in-process state I want to test.

Here is an example. Under the present tests, a plugin that never resets a spawned flag passes everything, because no test checks what a second landing in a session spawns. Under the new test the same plugin gives one "Spawned 3 Claw Machines" and a status line of "no machines" after the second landing, so the count of 2 fails. A plugin that stacks would print the message twice but list "machine 3 High"-style extra lines, and the DoesNotContain fails. A correct plugin prints the message twice and exactly the three expected lines.

One edge case needs care. Unity may defer destruction, so stale objects could still be found when Session.Prizes is read. If that happens the test rightly fails, because the header already promises that after "land 3" machines and prizes are read back by index 0 to 2. The prize count of 12 follows from the default config, as the spawn test already shows.

The file's header comment lists what the tests do, and it says one test opens two Sessions to check the edited config. I extend it with a sentence about the land, leave and land-again test, so it stays accurate. No existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Runs the plugin inside a Session and checks its printed output, its config file and the objects
  * it leaves live as it loads, reads its config, spawns claw machines and despawns them. Each test
  * disposes its Session through using. One test opens two Sessions in turn to see an edited config
- * read on the next start. After "land 3", machines and prizes are read back by index 0 to 2.
+ * read on the next start. Another lands, leaves and lands again to see the second landing stock
+ * a fresh set rather than add to the first. After "land 3", machines and prizes are read back by
+ * index 0 to 2.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,15 @@
     /// </summary>
     public class LoadAndSpawnTests
     {
+        // Each machine may stock only items from its own slice, indexed by machine. The slices
+        // overlap, so Gift is allowed at Low and Medium, and the upper items at Medium and High.
+        private static readonly string[][] Slices =
+        {
+            new[] { "Whoopie cushion", "Rubber ducky", "Mug", "Gift" },
+            new[] { "Gift", "Airhorn", "Brass bell", "Toy robot" },
+            new[] { "Airhorn", "Brass bell", "Toy robot", "Painting", "Fancy lamp", "Gold bar" }
+        };
+
         [Fact]
         public void LoadWritesEveryConfigEntryPatchesAndDetectsLethalCasino()
         {
@@ -85,17 +96,9 @@
             Assert.Contains("machine 0 Low at (-26.50, -2.60, 14.60): free, claw Idle at (0.05, 0.00), 12 prizes", output);
             Assert.Contains("machine 1 Medium at (-26.50, -2.60, 16.15): free, claw Idle at (0.05, 0.00), 12 prizes", output);
             Assert.Contains("machine 2 High at (-26.50, -2.60, 17.70): free, claw Idle at (0.05, 0.00), 12 prizes", output);
-            // Each machine may stock only items from its own slice. The slices overlap, so Gift is
-            // allowed at Low and Medium, and the upper items at Medium and High.
-            string[][] slices =
-            {
-                new[] { "Whoopie cushion", "Rubber ducky", "Mug", "Gift" },
-                new[] { "Gift", "Airhorn", "Brass bell", "Toy robot" },
-                new[] { "Airhorn", "Brass bell", "Toy robot", "Painting", "Fancy lamp", "Gold bar" }
-            };
             for (int m = 0; m < 3; m++)
             {
-                Assert.All(Session.Prizes(m), p => Assert.Contains(p.name.Substring("ClawPrize_".Length), slices[m]));
+                Assert.All(Session.Prizes(m), p => Assert.Contains(p.name.Substring("ClawPrize_".Length), Slices[m]));
             }
         }
 
@@ -124,5 +127,25 @@
             // After the disconnect, no handler is left registered for the occupancy message.
             Assert.Contains("nothing handles LethalClawMachine_Occupancy", session.Run("recv LethalClawMachine_Occupancy i:0 u:1"));
         }
+
+        [Fact]
+        public void LandingAgainAfterLeavingStocksAFreshSetOfThreeMachines()
+        {
+            using var session = new Session();
+            string output = session.Run("land 3", "leave", "land 3", "status");
+
+            // One spawn message per landing, and the second set must replace the first rather
+            // than stack on it, so no fourth machine may be listed.
+            Assert.Equal(2, Regex.Matches(output, "Spawned 3 Claw Machines").Count);
+            Assert.Contains("machine 0 Low at (-26.50, -2.60, 14.60): free, claw Idle at (0.05, 0.00), 12 prizes", output);
+            Assert.Contains("machine 1 Medium at (-26.50, -2.60, 16.15): free, claw Idle at (0.05, 0.00), 12 prizes", output);
+            Assert.Contains("machine 2 High at (-26.50, -2.60, 17.70): free, claw Idle at (0.05, 0.00), 12 prizes", output);
+            Assert.DoesNotContain("machine 3 ", output);
+            for (int m = 0; m < 3; m++)
+            {
+                Assert.Equal(12, Session.Prizes(m).Length);
+                Assert.All(Session.Prizes(m), p => Assert.Contains(p.name.Substring("ClawPrize_".Length), Slices[m]));
+            }
+        }
     }
 }
